The tests prove that a solo game is saved at each turn change only through a counter, and that no save is left once the game is over. Nothing checks that a save actually exists on disk while a game is still running. If the saves never reached disk, every current assertion would still pass. I want a case that plays the user's first turn, ends it with the End turn button, and then requires the turn change to be counted and saved and a saved game to be present before game over. The Doc Holliday steps should be shared rather than copied.

The solo game test drives a whole seeded game against robots through `Start.PlaySolo` and then checks persistence at the very end. First, `Start.TurnsSaved.turns > 0`. Second, `Start.TurnsSaved.turns` equals `Start.TurnsSaved.saved`. Third, `Start.SavedGames()` is empty after game over. The first two come from counters, not from anything on disk. The third passes just as well when a save was written and then deleted as when no save was ever written. Its comment says "Game over deletes the save", but the test never observes a save that could be deleted.

Take an example. Suppose the writer bumps the `saved` counter at each turn change but no file ever lands where `Start.SavedGames()` looks. A game with, say, 12 turn changes ends with `turns` 12 and `saved` 12, and `SavedGames()` is empty. All three assertions pass, and the one thing a player relies on, being able to come back to an interrupted game, is never exercised. I need a moment where the game is running, a turn change has happened, and the save must be there.

`PlaySolo` runs to the end of the game, so it gives me no such moment. The Doc Holliday test does. `UsersFirstTurnAsDocHolliday` boots, creates a local game with four seats, gives the user Doc Holliday, seeds with 3 so the user is the Sheriff and plays first, and stops at the user's first `MainTurn`. The Doc test then uses the ability, cancels the shot and presses End turn, waiting for the user's `TurnEndedEvent`. That is the one place in these tests where a turn change happens under my control, mid-game.

Pressing End turn straight from the start of that turn is tempting, but I would rather not. Doc Holliday's starting hand is probably sized to his life points. As Sheriff he probably has one extra life and draws two at the start of the turn, so he would probably hold more than his limit. Ending the turn would then probably ask for a discard-to-limit step that the file has no way to press. The cancelled-shot path is already known to end the turn cleanly, because the existing test does exactly that after the two discards. Reusing it keeps the new case on ground that is proven.

Copying the thirty-odd lines of ability, carousel, discard and cancel into a second test would leave two copies to keep in step. I am moving that sequence into a private static helper next to `UsersFirstTurnAsDocHolliday`. It takes the view and the logic and runs the same steps in the same order with the same frame limits. It records the hand's ids and asserts the empty table first. It presses `SpecialActionButton`, confirms the popup with `YesButton`, and highlights the first two carousel cards, telling the carousel each time. It then presses `ApplyActionButton`, waits for `ChoosePlayer` with a player in range, presses `CancelActionButton`, waits for `EndTurnButton.interactable` and asserts `MainTurn`. It returns the hand before the ability and the chosen cards, both as id lists.

The Doc test keeps every check it has today. The checks that belong to the sequence now run inside the helper on its behalf. These are the empty table, the popup text matching `AbilityConfirmation`, the carousel showing the hand in order, the target choice with a player in range, and the state coming back to `MainTurn`. The checks after the cancel stay in the test: the last two discards are the chosen ones, the rest of the hand keeps its order, no `PlayCardOnPlayerEvent` exists, the ability is no longer offered, and End turn works. No check is loosened or dropped.

One comparison changes shape. It used to project `chosen`, a list of `CardUI`, with `c.Card.Id`. It now receives the ids directly, because the helper converts with `ConvertAll(c => c.Card.Id)` before returning. With the values from the existing test: if the carousel's first two cards have ids 7 and 12, the old expression yields 7, 12 ordered, and the new one yields the same 7, 12 ordered. The assertion compares the same sequences. The comment above the hand-order check, that the chosen cards are the first two of the carousel, stays true because the helper still takes the first two.

The new test starts from `UsersFirstTurnAsDocHolliday` and runs the helper, discarding its result. It then reads `Start.TurnsSaved.turns` into a local before pressing End turn. I take the baseline there rather than at boot. I do not know whether the deal or the start of the Sheriff's first turn already counts as a turn change, and a baseline taken just before the press is correct either way.

After the press it waits, with the same 200-frame budget the Doc test uses, for the user's `TurnEndedEvent`. It then waits for `turns` to rise above the baseline. If the turn counter is bumped as the next seat begins, the second wait absorbs the gap. If it is bumped in the same frame as the event, the wait returns at once.

The assertions come next. `turns` must equal `saved`, which is the same every-change-saved check the solo test makes, now at a mid-game point. The game's events must not contain a `GameOverEvent`, so the check that follows cannot be confused with the after-game state. Last, `Start.SavedGames()` must not be empty.

With a baseline of, say, 1, the turn change raises `turns` to 2. `saved` must also read 2, and the save written for that change must be listed by `SavedGames()`. Under the present tests that list is only ever inspected once the game is over and is expected empty. So a writer that never touches disk fails here and nowhere else.

I considered a stronger check: that exactly one save exists, or that the save can be loaded back and resumes on the next seat. The file gives me nothing to load a game with. `BangPersistence` is only used for `LoadSettings`, and I do not know whether the program keeps one save slot or one per turn. `NotEmpty` is the claim the code supports: something is on disk between turns, and the solo test already pins that it is gone at game over. I also considered asserting `SavedGames()` is empty before the press. Whether the start of the first turn saves is not something these lines show, so I leave it out.

The robots keep playing while the new test waits. The `GameOverEvent` check could in principle trip if they ended the game within those frames. The second wait returns on the first turn change, though, and a four-seat game ending within one robot turn of the Sheriff's first is not a realistic outcome. If it ever happened, the failure message would point at the right cause rather than at a missing save.

Each test class instance registers the scenes in its constructor, and the new test boots through the shared helper, so it needs no setup of its own. No new imports are needed. `GameOverEvent` and `TurnEndedEvent` come from the events namespace already in use, and the `Start` members are called exactly as the file calls them now. The helper is private to the class, so no name outside it changes.

@@ -98,6 +98,52 @@
         public void DocHollidayDiscardsTwoCardsFromHisHandAndACancelledShotGivesTheTurnBack()
         {
             (GameView view, BangGameplayLogicBase logic) = UsersFirstTurnAsDocHolliday();
+            GameView.UI ui = view.ui;
+            (List<int> hand, List<int> chosen) = DiscardTwoCardsAsDocHollidayAndCancelTheShot(view, logic);
+            // The comparison ignores order: it only checks that the two chosen cards are the last
+            // two discarded.
+            Assert.Equal(chosen.OrderBy(i => i), logic.GetLastDiscardedCard(2).Select(c => c.Id).OrderBy(i => i));
+            // The chosen cards are the first two of the carousel, which matches the hand. The rest
+            // of the hand keeps its order.
+            Assert.Equal(hand.Skip(2), logic.GetPlayerCards(1, CardZone.Hand).ConvertAll(c => c.Id));
+            Assert.DoesNotContain(logic.GameState.Events, e => e is PlayCardOnPlayerEvent);
+            // The ability cannot be offered again after use.
+            Assert.False(ui.SpecialActionButton.interactable);
+            Assert.True(Start.Press(ui.EndTurnButton));
+            Assert.True(EngineLoop.RunUntil(() => logic.GameState.Events.Any(e => e is TurnEndedEvent && e.PlayerLocalID == 1), 200));
+        }
+
+        /// <summary>
+        /// The user's first turn as Doc Holliday ends with the End turn button once the ability is used: the turn change is
+        /// saved, and the save is on disk while the game still runs, not only gone at game over.
+        /// </summary>
+        [Fact]
+        public void TheUsersEndedTurnIsSavedOnDiskWhileTheGameRuns()
+        {
+            (GameView view, BangGameplayLogicBase logic) = UsersFirstTurnAsDocHolliday();
+            GameView.UI ui = view.ui;
+            // The ability brings the hand down before End turn, as in the test above.
+            DiscardTwoCardsAsDocHollidayAndCancelTheShot(view, logic);
+            int turnsBefore = Start.TurnsSaved.turns;
+
+            Assert.True(Start.Press(ui.EndTurnButton));
+            Assert.True(EngineLoop.RunUntil(() => logic.GameState.Events.Any(e => e is TurnEndedEvent && e.PlayerLocalID == 1), 200));
+            // The turn passes from the user's seat to the next one, which counts as a turn change.
+            Assert.True(EngineLoop.RunUntil(() => Start.TurnsSaved.turns > turnsBefore, 200));
+            // Each turn change so far wrote a save.
+            Assert.Equal(Start.TurnsSaved.turns, Start.TurnsSaved.saved);
+            // The game is not over, so the save has not been deleted yet and must be on disk.
+            Assert.DoesNotContain(logic.GameState.Events, e => e is GameOverEvent);
+            Assert.NotEmpty(Start.SavedGames());
+        }
+
+        /// <summary>
+        /// On the user's first turn as Doc Holliday: the ability confirmed, the first two cards of the carousel discarded and the
+        /// shot's target choice cancelled with the board's Cancel button. Returns the hand before the ability and the chosen
+        /// cards, both as card ids.
+        /// </summary>
+        private static (List<int> hand, List<int> chosen) DiscardTwoCardsAsDocHollidayAndCancelTheShot(GameView view, BangGameplayLogicBase logic)
+        {
             GameView.UI ui = view.ui;
             List<int> hand = logic.GetPlayerCards(1, CardZone.Hand).ConvertAll(c => c.Id);
             Assert.Empty(logic.GetPlayerCards(1, CardZone.Table));
@@ -128,17 +174,7 @@
             // come back.
             EngineLoop.RunUntil(() => ui.EndTurnButton.interactable, 200);
             Assert.Equal(BangStates.MainTurn, logic.State);
-            // The comparison ignores order: it only checks that the two chosen cards are the last
-            // two discarded.
-            Assert.Equal(chosen.Select(c => c.Card.Id).OrderBy(i => i), logic.GetLastDiscardedCard(2).Select(c => c.Id).OrderBy(i => i));
-            // The chosen cards are the first two of the carousel, which matches the hand. The rest
-            // of the hand keeps its order.
-            Assert.Equal(hand.Skip(2), logic.GetPlayerCards(1, CardZone.Hand).ConvertAll(c => c.Id));
-            Assert.DoesNotContain(logic.GameState.Events, e => e is PlayCardOnPlayerEvent);
-            // The ability cannot be offered again after use.
-            Assert.False(ui.SpecialActionButton.interactable);
-            Assert.True(Start.Press(ui.EndTurnButton));
-            Assert.True(EngineLoop.RunUntil(() => logic.GameState.Events.Any(e => e is TurnEndedEvent && e.PlayerLocalID == 1), 200));
+            return (hand, chosen.ConvertAll(c => c.Card.Id));
         }
 
         /// <summary>Solo with three robots, the user's slot given Doc Holliday in the character choice; the seed makes the user the Sheriff, who plays first.</summary>
